A reply that arrives after its request has timed out stays in the serial driver buffer or in the receive buffer. The next request's wait can then accept it as its own answer. This is worst under Mono, where bytes are only pulled in while a wait is running. Callers need a way to have leftover input thrown away before each binary request goes out. Existing behaviour must stay the default.

Today port_Send(byte[]) checks for a null comm, reopens the port if it is closed, and writes the frame. Nothing touches the input side. ReadRcvData only clears IsRcvOk. It leaves the driver's buffer and ReceiveBuffer alone, and the parser accepts the first complete frame it finds. Take a ReadInfo call with RegNum 250 and maxStack 255. The chunks are 120, 120 and 10 registers. Say chunk one times out on its third attempt and its reply lands just afterwards. The request for chunk two is sent, the wait clears the flag, and then the stale 240-byte reply gets parsed. It passes the length check of 120 * 2 and the ReadHolding code check. Chunk one's data then fills chunk two's slots with no error counted. Under Mono the handler only runs from inside ReadRcvData, so a late reply almost always waits in the driver until the next request's wait picks it up. A partial stale frame left in ReceiveBuffer causes trouble too: the next reply is appended behind it, and the parser has to slide through it one byte at a time.

I want an opt-in switch, a public static bool defaulting to false, that port_Send(byte[]) honours just before writing. When it is set, the send calls comm.DiscardInBuffer() and then ReceiveBuffer.Clear(). The discard belongs at send time rather than in ReadRcvData. By the time ReadRcvData starts, the fresh reply may already be arriving, and discarding there could cut off its first bytes. The handler is also the wrong place, because it cannot tell a late frame from a current one. Defaulting to false means every existing caller, including the tests that compare RqErrorCnt before and after reads, keeps exactly today's behaviour. The string overload carries text rather than Modbus frames, so I leave it alone and say so in the field's comment.

Both discard calls go inside the existing try. If Open failed and the port is still closed, DiscardInBuffer throws an InvalidOperationException. The catch then closes the port and returns false, which is the same result a failing Write gives today. The comment above the method says a failed open surfaces as a Write exception, which is no longer the whole truth when the switch is on, so I reword it. This only narrows the window and does not close it. A reply that arrives after the discard but before the next reply is still parsed as today. ReceiveBuffer is also shared with the DataReceived thread, which until now was the only code touching it outside Mono, so a clear can race with a parse in progress. At send time the previous wait has ended, so the handler should have little left to do.

For the example above with the switch on, the stale 240 bytes are dropped when chunk two's request is written. Chunk two then either gets its real reply or counts a failure. With the switch off, the outcome is unchanged.

A test should set the switch, feed a complete frame into the port before a read, and check that the read returns the device's fresh data rather than the injected frame. It should also check that the switch left at false keeps the current result.

@@ -59,6 +59,12 @@
         /// to manual polling.
         /// </summary>
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+        /// <summary>
+        /// When true, port_Send(byte[]) throws away bytes still pending in the driver and in
+        /// ReceiveBuffer before writing. A late reply to a timed-out request then cannot be taken
+        /// as the answer to the next one. The string overload is not affected. Off by default.
+        /// </summary>
+        public static bool DiscardStaleInput = false;
         #endregion
 
         #region 通讯部分
@@ -209,7 +215,7 @@
         public static bool port_Send(byte[] data)
         {
             // If the port is closed, Open is tried once and its result is ignored. A failed open
-            // then surfaces as a Write exception, which returns false.
+            // then surfaces as an exception from the discard or the Write, which returns false.
             if (comm == null)
                 return false;
             if (!comm.IsOpen)
@@ -218,6 +224,13 @@
             }
             try
             {
+                if (DiscardStaleInput)
+                {
+                    // Anything still buffered belongs to an earlier exchange. Dropping it here,
+                    // before the request goes out, cannot cut into the reply to this request.
+                    comm.DiscardInBuffer();
+                    ReceiveBuffer.Clear();
+                }
                 comm.Write(data, 0, data.Length);
             }
             catch (System.Exception)
